The POS-selection test answers ConfigForm from a timer tick and runs its assertions inside that tick. If the listed entries are ever wrong, the failure is raised in the dialog's message loop rather than in the test, and it probably ends up stuck or reported badly instead of as a clean xUnit failure. The answering logic is also written inline, so covering other ways of answering the dialog means copying it. I want the dialog answers recorded and checked after `CheckSection` returns. I also want coverage for picking a POS on the first OK, and for a stored PosId that passes the next check without a dialog.

Today the test `CheckSectionAsksForThePosUntilOneMatches` builds a WinForms `Timer` whose `Tick` handler looks for an open `ConfigForm` and takes its single `ListBox`. On the first tick it remembers the form and calls `Assert.Equal(new[] { "POS1", "POS2" }, ...)` right there. On the second tick it stops the timer, records whether the form is the same instance in `keptOpen`, selects "POS2" and presses the accept button. The only checks that run on the test's own call stack are the results of the two `PosConfig.CheckSection()` calls and, after the second one returns, `keptOpen` and the stored PosId.

The weak spot is the assertion inside the tick. The handler runs inside the modal dialog's message loop. An `Assert.Equal` failure there throws out of a WinForms event handler, not out of `CheckSection`. WinForms probably routes it to its thread-exception handling. The dialog then probably never receives its OK presses, so the test probably hangs or fails in a confusing way instead of naming the wrong list. Take an ini whose sections come out as "POS2", "POS1". The current lines throw in the first tick before `PerformClick` is reached, but `shown` is already set and the timer keeps running, so a later tick selects "POS2" and closes the dialog. With the new lines, that tick records the items `{ "POS2", "POS1" }`, presses OK as usual, and the comparison fails afterwards as an ordinary test failure.

The second gap is reuse. Answering the dialog is a small protocol: find the form, read the list, optionally select an entry, press OK, and stop after the last answer. That protocol is inlined in one test with state captured in locals (`shown`, `keptOpen`). I want a second scenario where POS1 is picked on the very first OK. Copying the whole timer block for that would be noise.

So I pull the answering into a private helper, `AnswerConfigForm(params string[] picks)`. Each time a `ConfigForm` is found, it records a small `Round` holding the form instance and the entries the list showed. It then selects `picks[i]` (nothing when the entry is null), presses the accept button, and stops the timer once every pick has been used. It returns the list of rounds, and the test asserts on that list after `CheckSection` has returned. No assertion is left inside the tick.

I also considered keeping the locals and just moving the `Assert.Equal` out of the handler. That fixes the first problem but not the second. A helper that takes the answers as data states each scenario in one line, `AnswerConfigForm(null, "POS2")` or `AnswerConfigForm("POS1")`.

The existing test keeps every check it had. The list must be `{ "POS1", "POS2" }`. The dialog must stay open after OK with no selection, which becomes `Assert.Same` on the two recorded forms instead of the `keptOpen` boolean. PosId must end up "POS2". I add `Assert.Equal(2, rounds.Count)` so an extra or missing round is caught. The first `CheckSection` with PosId "POS1" still runs before any timer exists.

Then I add one more call to `CheckSection` at the end. PosId is now "POS2", which matches a section, so by the rule the header describes it returns true at once. The test asserts true, asserts that the round count is still 2, and that PosId is still "POS2". If a dialog did appear there, the timer is already stopped, so the test would hang rather than pass. That matches how the existing POS1 check already behaves.

The new test `CheckSectionStoresAPosPickedAtOnce` starts from PosId "OLD" and answers the first dialog with POS1. It expects exactly one round, showing `{ "POS1", "POS2" }`, a true result, and "POS1" stored as PosId. This pins down that a selection on the first OK is enough and that whatever entry is chosen gets stored, not only POS2.

There are two edge cases in the helper. `params string[]` with a null element works because every call passes at least one argument; a lone null argument would bind as a null array, and no call does that. The index `picks[rounds.Count - 1]` is only reached while rounds remain, because the timer stops on the round that uses the last pick. The lambda captures `timer` after its declaration, as the current code already does.

Finally, the header comment says a Timer answers the dialog. I extend it to say that the timer only records what it saw and the test asserts afterwards, so the comment stays true. The helper uses `List<T>`, so I add `using System.Collections.Generic;`. `Cast`, `ToArray`, `Assert.Same` and `Assert.Single` come from namespaces and libraries the file already uses.

@@ -3,8 +3,10 @@
  * folder, found relative to TestEnvironment.DriverStandIn, into a new folder and points the
  * PosPath setting at it. When the stored PosId matches a section in GardarenBo.ini the check
  * returns true at once; otherwise ConfigForm is shown and blocks, so a WinForms Timer, ticking
- * inside that dialog's message loop, answers it.
+ * inside that dialog's message loop, answers it. The timer only records what each dialog showed;
+ * the tests assert on those records after CheckSection returns, outside the message loop.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,39 @@
             return folder;
         }
 
+        // One answered appearance of ConfigForm: the dialog instance and the entries it listed.
+        private class Round
+        {
+            public Form Form;
+            public string[] Items;
+        }
+
+        // Answers each ConfigForm that appears with the next entry of picks: selects it (nothing
+        // for null) and presses OK, stopping after the last pick. The Timer ticks on the UI
+        // thread, so it keeps running while the modal ConfigForm blocks CheckSection. Nothing is
+        // asserted inside the tick; the caller checks the returned rounds afterwards.
+        private static List<Round> AnswerConfigForm(params string[] picks)
+        {
+            List<Round> rounds = new List<Round>();
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ConfigForm);
+                if (form == null)
+                    return;
+                ListBox list = form.Controls.OfType<ListBox>().Single();
+                rounds.Add(new Round { Form = form, Items = list.Items.Cast<string>().ToArray() });
+                string pick = picks[rounds.Count - 1];
+                if (rounds.Count == picks.Length)
+                    timer.Stop();
+                if (pick != null)
+                    list.SelectedItem = pick;
+                ((Button)form.AcceptButton).PerformClick();
+            };
+            timer.Start();
+            return rounds;
+        }
+
         [Fact]
         public void CheckSectionAsksForThePosUntilOneMatches()
         {
@@ -35,40 +70,32 @@
             Assert.True(PosConfig.CheckSection());
 
             Settings.Default.PosId = "OLD";
-            Form shown = null;
-            bool keptOpen = false;
-            // This Timer ticks on the UI thread, so it keeps running while the modal ConfigForm
-            // blocks the call below.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is ConfigForm);
-                if (form == null)
-                    return;
-                ListBox list = form.Controls.OfType<ListBox>().Single();
-                // First tick: remember the dialog, check that it lists POS1 and POS2, and press OK
-                // with nothing selected.
-                if (shown == null)
-                {
-                    // OK with no POS selected leaves the same dialog open.
-                    shown = form;
-                    Assert.Equal(new[] { "POS1", "POS2" }, list.Items.Cast<string>());
-                }
-                else
-                {
-                    timer.Stop();
-                    // Second tick: the same form instance must still be open; picking POS2 and
-                    // pressing OK ends the dialog.
-                    keptOpen = form == shown;
-                    list.SelectedItem = "POS2";
-                }
-                ((Button)form.AcceptButton).PerformClick();
-            };
-            timer.Start();
+            // First round: OK with nothing selected leaves the same dialog open. Second round:
+            // picking POS2 and pressing OK ends the dialog.
+            List<Round> rounds = AnswerConfigForm(null, "POS2");
             Assert.True(PosConfig.CheckSection());
-            Assert.True(keptOpen);
+            Assert.Equal(2, rounds.Count);
+            Assert.Same(rounds[0].Form, rounds[1].Form);
+            Assert.Equal(new[] { "POS1", "POS2" }, rounds[0].Items);
             // The chosen entry is stored as PosId.
             Assert.Equal("POS2", Settings.Default.PosId);
+            // POS2 now matches a section, so the next check returns true without another dialog.
+            Assert.True(PosConfig.CheckSection());
+            Assert.Equal(2, rounds.Count);
+            Assert.Equal("POS2", Settings.Default.PosId);
+        }
+
+        [Fact]
+        public void CheckSectionStoresAPosPickedAtOnce()
+        {
+            Installation();
+            Settings.Default.PosId = "OLD";
+            // Picking POS1 in the first dialog ends it after a single OK.
+            List<Round> rounds = AnswerConfigForm("POS1");
+            Assert.True(PosConfig.CheckSection());
+            Assert.Single(rounds);
+            Assert.Equal(new[] { "POS1", "POS2" }, rounds[0].Items);
+            Assert.Equal("POS1", Settings.Default.PosId);
         }
 
         [Fact]
